The install tests only ever answer Yes to the "Denied Ground update" prompt. Nothing checks what happens when a player answers No. Declining should leave the install folder empty of game files and partial downloads, and keep the saved installed version. The choice should not be remembered, so the next attempt asks again. The existing install test also never confirms that the prompt actually appeared, so a launcher that skipped the question would still pass. The suite should cover the declined prompt and confirm that the prompt is shown wherever it is answered.

The install-then-update test registers a handler for the "Denied Ground update" box that clicks Yes, and then waits on PrimaryAction. It asserts the status text, the files and the saved record. It never checks that the handler ran. If the launcher installed without asking, the same assertions would hold, and the comment saying Yes "so the install goes ahead" would describe something the test does not prove. The later 1.1 update has the same gap. In both places I want a flag that the handler sets, and an Assert.True on it after the wait.

The play test already uses this pattern: a local asked flag set inside the WhenShown handler before Ui.Click. I reuse it exactly rather than add a helper. It is a plain captured local, and the play test shows it works with how Ui.Run and Ui.WhenShown behave. The second prompt in the first test reuses the same local after resetting it to false. That way the second assertion is about the second prompt, not left over from the first.

The bigger gap is the No answer, which nothing covers. The Open helper's comment already explains why every form starts at 0.9: a saved 0.9 after a failed install shows the record was left alone. A declined install rests on the same idea, so the new test can lean on that baseline. I extend the comment to say "failed or declined" so it describes both uses.

The new test publishes 1.0 on its own channel, "decline". Giving each test its own channel keeps it from colliding with the manifests of the others. Seed 19 keeps its data file distinct, although here that matters only for the final byte comparison. It opens a form and registers a handler that records the prompt and clicks No. Then it waits on PrimaryAction and asserts that the prompt appeared. Without that, the checks that follow could pass simply because no prompt was shown and nothing happened.

After declining, I check several things. The status must not be "Installation verified. Denied Ground is ready.". I use NotEqual because I don't want to pin an exact status for the decline path that nothing in the suite defines yet. For both Game.exe and the data path, neither the file nor its .part sibling may exist under the install folder. The saved InstalledVersion must still be "0.9". The version label must still read "INSTALLED VERSION: 0.9". The label format is the one the first test asserts for 1.0, so the 0.9 form probably follows the same pattern. The .part check matters because the resume test shows the launcher writes partial downloads next to the target. A decline that began downloading and then stopped would leave exactly such files.

Take an example. With the form at 0.9 and the manifest at 1.0, the current suite asserts nothing for the No answer. Under the new test, answering No must leave install/Game.exe, install/Content/data file.bin and both .part names absent, with the record at 0.9.

The second half of the test pins that declining is not sticky. I reset the flag and register a Yes handler. I call PrimaryAction again and assert the prompt appeared a second time. Then AssertSameFiles compares the 1.0 build against the install, and the saved version must be "1.0". So a launcher that remembered the No and stopped asking fails, and so does one that asked but then did nothing. After the second call, the files match the 1.0 build byte for byte and the record reads 1.0.

I considered answering No in the existing install test before its Yes, to avoid a new method. That would mix two stories in one test that already covers install, the current-release message and an update. A separate Fact named for the behaviour reports failures more clearly. I also considered a shared assertion helper for "nothing installed" and using it in the integrity test. But that test fails only on the data file, and Game.exe may already have been written before the hash failure, so the helper would not fit there.

The file header lists what the tests cover. It needs "a declined update prompt" so it stays accurate. No existing check is loosened. The first test gains two assertions, and every earlier assertion stays in place with the same expected values.

One edge case is handler lifetime. If WhenShown handlers are not one-shot, the No handler could still be registered when the second prompt appears. Registering the Yes handler afterwards mirrors what the first test already does across its two prompts. That suggests the helper handles a fresh registration per prompt, but it is worth checking if the second assertion ever misbehaves. Another edge case: if declining shows some status such as the current-release line, the NotEqual check still holds. Only a false "verified" message fails it.

@@ -3,9 +3,9 @@
  * publishes a real build through the publisher, opens a launcher form on a fresh folder with a
  * player's token, and drives the form's methods through the Ui helper. A build holds a small
  * console program compiled at test time and a 300000-byte data file, so comparing build and
- * install byte for byte checks the download. The tests cover install then update, a refused path
- * outside the install folder, a failed hash check, resuming a .part file, and starting the
- * installed entry point.
+ * install byte for byte checks the download. The tests cover install then update, a declined
+ * update prompt that installs nothing until it is accepted, a refused path outside the install
+ * folder, a failed hash check, resuming a .part file, and starting the installed entry point.
  */
 using System.CodeDom.Compiler;
 using System.Text.Json;
@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Every form starts signed in as the player with installed version 0.9. A saved 0.9 after a
-    /// failed install therefore shows that the install left the record alone.
+    /// failed or declined install therefore shows that the install left the record alone.
     /// </summary>
     private LauncherForm Open(string folder, string channel, string install) => Ui.Open(folder, new LauncherState
         { ServerUrl = server.Url, Channel = channel, Token = server.Token(Player, PlayerPassword), Email = Player, Role = "player", InstallPath = install, InstalledVersion = "0.9" });
@@ -67,9 +67,11 @@
         string build = PublishGame("install", "1.0", 3), folder = server.NewFolder("launcher"), install = Path.Combine(folder, "game");
         var form = Open(folder, "install", install);
         // The handler for the update prompt is registered before the call that shows it, and it
-        // answers Yes so the install goes ahead.
-        Ui.WhenShown("Denied Ground update", box => Ui.Click(box, "Yes"));
-        Ui.Wait(Ui.Call(form, "PrimaryAction"));
+        // answers Yes so the install goes ahead. The flag shows that the prompt really appeared.
+        bool asked = false;
+        Ui.WhenShown("Denied Ground update", box => { asked = true; Ui.Click(box, "Yes"); });
+        Ui.Wait(Ui.Call(form, "PrimaryAction"));
+        Assert.True(asked);
         Assert.Equal("Installation verified. Denied Ground is ready.", Ui.Status(form));
         AssertSameFiles(build, install);
         Assert.Equal(("1.0", "Game.exe"), (Ui.Saved(folder).InstalledVersion, Ui.Saved(folder).EntryPoint));
@@ -83,10 +85,39 @@
         // Publishing 1.1 on the same channel gives it the higher publish order, so the manifest
         // now returns it. Seed 7 makes its data file differ from 1.0's.
         string newer = PublishGame("install", "1.1", 7);
-        Ui.WhenShown("Denied Ground update", box => Ui.Click(box, "Yes"));
-        Ui.Wait(Ui.Call(form, "PrimaryAction"));
+        asked = false;
+        Ui.WhenShown("Denied Ground update", box => { asked = true; Ui.Click(box, "Yes"); });
+        Ui.Wait(Ui.Call(form, "PrimaryAction"));
+        Assert.True(asked);
         AssertSameFiles(newer, install);
         Assert.Equal("1.1", Ui.Saved(folder).InstalledVersion);
+    });
+
+    [Fact]
+    public void DecliningTheUpdatePromptInstallsNothingAndKeepsThePreviousVersion() => Ui.Run(() =>
+    {
+        string build = PublishGame("decline", "1.0", 19), folder = server.NewFolder("launcher"), install = Path.Combine(folder, "game");
+        var form = Open(folder, "decline", install);
+        // The prompt is answered No, and the flag shows that it appeared, so the checks below are
+        // about the answer and not about a prompt that never came.
+        bool asked = false;
+        Ui.WhenShown("Denied Ground update", box => { asked = true; Ui.Click(box, "No"); });
+        Ui.Wait(Ui.Call(form, "PrimaryAction"));
+        Assert.True(asked);
+        Assert.NotEqual("Installation verified. Denied Ground is ready.", Ui.Status(form));
+        // Neither the entry point nor the data file, nor a .part download of either, is written.
+        foreach (string path in new[] { "Game.exe", Data })
+            Assert.False(File.Exists(Path.Combine(install, path)) || File.Exists(Path.Combine(install, path + ".part")));
+        Assert.Equal("0.9", Ui.Saved(folder).InstalledVersion);
+        Assert.Equal("INSTALLED VERSION: 0.9", Ui.Field<Label>(form, "version").Text);
+
+        // Declining is not remembered: the next PrimaryAction asks again, and Yes installs 1.0.
+        asked = false;
+        Ui.WhenShown("Denied Ground update", box => { asked = true; Ui.Click(box, "Yes"); });
+        Ui.Wait(Ui.Call(form, "PrimaryAction"));
+        Assert.True(asked);
+        AssertSameFiles(build, install);
+        Assert.Equal("1.0", Ui.Saved(folder).InstalledVersion);
     });
 
     [Fact]
